The OK button in the guild name popup misjudges a few inputs. A good name with a stray space before or after it is refused as containing a special character, and a name of only spaces gets that message instead of the empty-name one. A single blank entry in the name filter table refuses every name. After a filter refusal the box looks empty but still holds the refused name.

Surrounding blanks should be ignored and left out of the stored guild name, blank filter entries should ban nothing, and a filtered name should really leave the input. Blanks inside a name stay refused.

OnOkClick takes the raw value of the input and compares it with string.Empty, passes it to CheckNameLength, and then walks the name filter table. Each step assumes tidy data: that the player typed nothing but the name, that every filter entry holds some text, and that blanking the label is the same as blanking the input. None of these holds in general, and each failure ends in a verdict that does not fit what the player did.

The first case is whitespace at the ends. CheckNameLength refuses any character that is not a letter or digit, and its summary names a space as an example. With " Abc " the value is not string.Empty, so it goes on to CheckNameLength and is refused for its characters, although the name inside is fine and weighs only 4 against the limit of 14. A trailing space is easy to pick up from pasting or from a phone keyboard, and it is hard to see in the box, so the message is confusing. A value of three spaces takes the same route and also gets the character message, when the honest answer is that no name was entered.

Trimming the value as soon as it is read settles both. " Abc " becomes "Abc", which is what the length check, the filter and gPage.GuildName all receive. Three spaces become string.Empty and fall into the existing empty-name branch with text 5061060. Because trimming happens before the first check, no later step sees a different string from the one that is stored.

I considered teaching CheckNameLength to tolerate blanks at the ends. That would let the name through but leave the blanks in the string that is stored, so each consumer of GuildName would have to strip them again. Removing every blank is worse: "Red Wolf" would silently become "RedWolf", a name the player did not choose. So only the ends are trimmed, and a blank in the middle still reaches CheckNameLength and is refused there as it is now.

The second case is in the filter loop. It calls sSelfName.Contains on each m_FilterStr, and Contains returns true for an empty argument whatever the name is. With one empty entry in the table, "Abc" is refused, and so is every other name that passes the length check. A null entry would throw instead. I do not know that the table holds such a row today, but one blank cell in a data sheet is an ordinary slip, and it would make it impossible to get any guild name through this popup.

Under the new code an entry that is null or empty is skipped, so "Abc" against a table holding an empty entry and "xyz" is accepted, while "Abxyz" is still refused. An entry of only spaces needs no handling of its own, since a name that has passed CheckNameLength contains no space to match. Cleaning the table when it is loaded is the other option, but other screens probably read the same table, and the harm arises here from how the substring match treats an empty string. I move the loop into its own small method so that the rule about blank entries sits beside the match it protects, and OnOkClick reads as a plain run of checks.

The third case is what happens after a filter match. The present code sets label.text to string.Empty, but the next press of OK reads value, which that assignment does not touch. The player sees an empty box while the refused name is still held by the input. Pressing OK again submits the same name, and typing a new one most likely continues from the old text, so a good name could be refused because of characters no longer on screen.

Assigning string.Empty to value clears the thing that is actually read. UIInput should redraw its label from the value, so a separate label assignment is not needed, and keeping one might fight with the hint the input shows when empty. The visible difference is that the hint text may now appear where the box used to be bare, which seems right for an empty input. I fetch the UIInput once at the top of OnOkClick, as it is needed for both reading and clearing.

Nothing changes for a name that is already clean: the checks run in the same order, with the same message numbers, and the OK callback still runs only after GuildName is set. GuildPage assigns itself to gPage on the popup it builds, and that keeps working because the field is untouched. The comments at the top of the file and on CheckNameLength do need to mention the trimming, since a reader would otherwise expect any space at all to be refused.

A test should pin down that " Abc " stores "Abc", that spaces alone give the empty-name message and never run the callback, and that "Red Wolf" is still refused. For the filter it should cover an empty and a null entry next to a real one, with one name that matches the real entry and one that does not. Finally, after a filter refusal it should assert that value is empty, not merely the label, because the label alone is what hides the fault today.

@@ -1,8 +1,9 @@
 /*
  * Validates a guild name typed into a popup and hands it to the owning GuildPage. Init wires the
- * widgets and buttons, and the OK button runs OnOkClick. OnOkClick checks for an empty name, then
- * calls CheckNameLength, then checks the name filter table. Only a name that passes all three is
- * stored in gPage.GuildName before the caller's OK callback runs. gPage must be set before OK is
+ * widgets and buttons, and the OK button runs OnOkClick. OnOkClick trims the blanks around the name,
+ * checks for an empty name, then calls CheckNameLength, then checks the name filter table. Only a
+ * name that passes all three checks is stored, in its trimmed form, in gPage.GuildName before the
+ * caller's OK callback runs. gPage must be set before OK is
  * pressed, because every failure message is shown on its panel.
  */
 using UnityEngine;
@@ -64,7 +65,8 @@
 	/// Weights each letter or digit: A to Z count 2, other characters below 255 count 1, and the
 	/// rest count 2. So "Abc" weighs 4, and eight CJK characters weigh 16, which is over the limit
 	/// of 14. Any other character, such as a space or punctuation, fails with its own message
-	/// before the length is judged.
+	/// before the length is judged. OnOkClick has already trimmed the name, so a space that gets
+	/// here stands between other characters.
 	/// </summary>
 	bool CheckNameLength(string sName) {
 		int len = 0;
@@ -97,8 +99,11 @@
 	}
 		
 	void OnOkClick() {
+		UIInput nameInput = NameInputBtn.GetComponent<UIInput>();
 		// Reads UIInput.value, not the label text, which shows the default text when empty.
-		string sSelfName = NameInputBtn.GetComponent<UIInput>().value;
+		// Blanks around the name are dropped here, before any check, so that a stray space does not
+		// count as a special character and a name of only blanks counts as empty.
+		string sSelfName = nameInput.value.Trim();
 		if (sSelfName == string.Empty)
 		{
 			UIMessageBox.Show(gPage.PagePanel, MainUIGeneral.FormatString(5001011), CommonData.Instance.TranslatedString(5061060), MainUIGeneral.FormatString(5000014), null);
@@ -107,18 +112,30 @@
 		
 		if (false == CheckNameLength(sSelfName)) return;
 		
-		foreach (KeyValuePair<int, NameFilterEntry> iter in CommonData.Instance.NameFilterTable.Data)
+		if (IsFilteredName(sSelfName))
 		{
-			// This is a substring match, so a banned entry anywhere inside the name rejects it.
-			// The first match shows the message and clears the input's label text.
-			if (sSelfName.Contains(iter.Value.m_FilterStr))
-			{
-				UIMessageBox.Show(gPage.PagePanel, MainUIGeneral.FormatString(5001011), CommonData.Instance.TranslatedString(5061060), MainUIGeneral.FormatString(5000014), null);
-				NameInputBtn.GetComponent<UIInput>().label.text = string.Empty;
-				return;
-			}
+			UIMessageBox.Show(gPage.PagePanel, MainUIGeneral.FormatString(5001011), CommonData.Instance.TranslatedString(5061060), MainUIGeneral.FormatString(5000014), null);
+			// Clears the value and not just the label text, because the value is what the next OK
+			// reads. Otherwise the box looks empty while it still holds the rejected name.
+			nameInput.value = string.Empty;
+			return;
 		}
 		gPage.GuildName = sSelfName;
 		if (OnOkBtnClick != null) OnOkBtnClick();
 	}
+
+	/// <summary>
+	/// Checks the name against the name filter table. This is a substring match, so a banned entry
+	/// anywhere inside the name rejects it. Blank entries are skipped, because every string
+	/// contains the empty string and one such entry would reject all names.
+	/// </summary>
+	bool IsFilteredName(string sName) {
+		foreach (KeyValuePair<int, NameFilterEntry> iter in CommonData.Instance.NameFilterTable.Data)
+		{
+			string sFilter = iter.Value.m_FilterStr;
+			if (string.IsNullOrEmpty(sFilter)) continue;
+			if (sName.Contains(sFilter)) return true;
+		}
+		return false;
+	}
 }
